The trampoline does not always throw things away from the face they hit. A player who lands on a tilted trampoline, or runs into its side, gets horizontal speed towards the trampoline instead of away from it. A loose object that strikes the underside is given upward speed, straight back into the trampoline. Both should leave on the side they came from. Launches from a level top must stay as they are, and loose objects hitting the top or a side should still be sent upwards at nonPlayerVel. Keep the existing speed settings and their meaning.

The player launch reads the contact normal twice and treats its two components differently. The vertical speed becomes playerVel times the negated normal.y, while the horizontal speed grows by playerVel times normal.x with no negation. The existing comment gives the key: landing on a level top yields normal (0, -1), so the normal points from the player into the trampoline. The way off the surface is therefore the opposite vector, and only the vertical half of the code turns it round.

On level ground the mistake is invisible because normal.x is 0. Tilt the trampoline so that its face looks up and to the right, and a landing has a normal of about (-0.6, -0.8). With playerVel 200 and an incoming v.x of 3, the present lines give v.y 160 and v.x -117, so the player goes up and to the left, across the face instead of off it. With both components negated, v.y is still 160 and v.x becomes 123, which follows the tilt.

A side hit shows it more plainly. A player touching a vertical right-hand side has normal (-1, 0). At present v.x changes by -200, which pushes the player into the trampoline; it should change by +200. The vertical speed comes out as 0 in both cases, because v.y is replaced and not added to. I leave that rule alone: it is a separate choice about how the launch feels, and the complaint is only about direction.

Loose objects have a related fault. Their v.y is set to nonPlayerVel whatever side they touched. With a positive value of, say, 30, something that comes up against the underside has normal (0, 1) and is given 30 upwards, into the surface it has just hit. It should get -30. Something landing on top keeps 30, and so does something that brushes a side, since upward speed does not drive it into a vertical face.

The smallest cure for the player would be a single minus sign on the horizontal line. I prefer to turn the normal round in one small helper, because the loose-object case needs the same direction and negating each component separately lets one be missed, as the horizontal one is here. Both branches then reason about a vector that leads away from the trampoline, and the player formula reads the same for x and y.

For loose objects I do not want a bare test for a negative vertical component. A side contact can carry a tiny downward part, such as an away direction of (-1, -0.0001), and that would flip a normal side bounce into a downward one. A limit of -0.5 means the face has to look clearly downwards before the speed is reversed. An away direction of (0.6, -0.8) counts as underneath, while (-1, -0.0001) does not. Sending loose objects along the full direction, as the player is, would also change their horizontal speed, and nobody needs that here.

The loose-object branch now reads the first contact, as the player branch already does. An enter callback should carry at least one contact, so I rely on that in both places. The component is also attached from code when levels are set up, so the public fields keep their names, types and defaults, and the new limit is a private constant, not another setting. The summary at the top and the comment beside the launch formula both describe the old behaviour and have to be brought into line.

Tests should pin the level landing first: normal (0, -1) with playerVel 200 still gives v.y 200 and an unchanged v.x. Then come two mirrored tilts, with normals (-0.6, -0.8) and (0.6, -0.8), which should change v.x by +120 and -120. For loose objects, a top hit, a side hit and an underside hit should give nonPlayerVel, nonPlayerVel and its negative, with horizontal speed untouched each time. It still has to be checked in the scenes whether any tilted trampoline was placed to suit the old sideways push.

@@ -1,9 +1,9 @@
 /*
  * Bounces whatever hits this trampoline and plays its jump animation. Each hit's layer is tested
  * against body and bullet masks that Start reads from the global settings. Objects on neither mask
- * get a fixed vertical speed. A player body whose Itrampoline parent allows it is launched along
- * the contact normal and told that it bounced. Every hit that is not a bullet plays the trampoline
- * sound.
+ * get a fixed vertical speed: downwards when they hit the underside, upwards otherwise. A player
+ * body whose Itrampoline parent allows it is launched away from the surface it touched and told
+ * that it bounced. Every hit that is not a bullet plays the trampoline sound.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public float playerVel = 200f;
     public bool disableTrampoline;
 
+    // A surface counts as the underside when the direction away from it has a y below this. It is
+    // well under 0 so that a side hit with a slightly uneven normal is not taken for one.
+    private const float undersideLimit = -0.5f;
+
     LayerMask bodyLayerMask;
     LayerMask bulletLayerMask;
 
@@ -22,6 +26,25 @@
         anim = GetComponent<Animator>();
         bodyLayerMask = GlobalController.instance.gameSettings.layerMask.bodyLayerMask;
         bulletLayerMask = GlobalController.instance.gameSettings.layerMask.bulletsLayerMask;
+    }
+
+    // Direction that leads off the trampoline at the point of contact. The contact normal points
+    // from the other object into the trampoline, so it is turned round; e.g. landing on a level top
+    // has normal (0, -1) and gives (0, 1).
+    private Vector2 AwayFromSurface(Collision2D other)
+    {
+        return -other.contacts[0].normal;
+    }
+
+    // Vertical speed for an object on neither mask. Only a hit from underneath is sent downwards;
+    // a hit on the top or on a side, e.g. away (-1, 0), gets nonPlayerVel as it is.
+    private float NonPlayerBounceSpeed(Vector2 away)
+    {
+        if (away.y < undersideLimit)
+        {
+            return -nonPlayerVel;
+        }
+        return nonPlayerVel;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -35,7 +58,7 @@
         if(!isBody && !isBullet)
         {
             Vector2 v = other.rigidbody.velocity;
-            v.y = nonPlayerVel;
+            v.y = NonPlayerBounceSpeed(AwayFromSurface(other));
             other.rigidbody.velocity = v;
         }
         if (isBody && !disableTrampoline)
@@ -49,10 +72,12 @@
             if (trampolineGetter != null && trampolineGetter.CanTramp())
             {
                 Vector2 v = trampolineGetter.ChestRB().velocity;
+                Vector2 away = AwayFromSurface(other);
                 // The vertical speed is replaced while the horizontal speed is added to: with
-                // playerVel 200 and normal (0, -1), v.y becomes 200 and v.x is unchanged.
-                v.y = playerVel * -other.contacts[0].normal.y;
-                v.x = v.x + playerVel * other.contacts[0].normal.x;
+                // playerVel 200 and away (0, 1), v.y becomes 200 and v.x is unchanged; with away
+                // (0.6, 0.8), v.y becomes 160 and v.x grows by 120.
+                v.y = playerVel * away.y;
+                v.x = v.x + playerVel * away.x;
                 trampolineGetter.ChestRB().velocity = v;
                 trampolineGetter.SetTrampoline();
             }
